A color item can be created with only a name, a number and its collection, which is how formula book colors start out. Nothing on the item says which of its display color, L*C*h value or reflectances are absent, and callers have to fill the gaps by hand, with reflectances out of their reach altogether. An item should be able to say what it lacks and take it from a color with the same name and number, or from the most useful one of several, never overwriting its own data and reporting what it gained. All ways of creating an item should agree on what absent means.

The short constructor takes a name, a number, a collection name, a part number and a database type, and its own comment says it leaves Color, LCh and Reflectances at their defaults. That is a legitimate state: the formula book and Raima data access code both create items this way, because at that moment they only know the designation. The trouble is what happens next. The item offers no answer to "what do you still lack", and no operation for getting it from a color that has it.

Callers already work around part of this. The palette search compares a result's name and number with a formula's, and elsewhere copies a display color from a fandeck result onto a color item. That works for Color and LCh, which have public setters, but Reflectances has a private setter, so an outside caller cannot fill it in after construction. Only the class itself can offer a completion that covers all three.

Before I can complete anything I need one definition of absent. For Color it is the empty value, since System.Drawing.Color is a struct and cannot be null, whatever the parameter comments say. For LCh and Reflectances it is null. Today this is spread over the constructors: the first relies on fields it never touches, the ones without a reflectance parameter silently leave Reflectances alone, and each body repeats the same assignments. If completion is to rest on those defaults, I want them written down at the point where each shorter form hands over to the longest one.

So the four shorter constructors delegate to the one that takes useForLookup. The five-argument form passes default(Color), default(LCh), the same empty bar code it sets now, null reflectances and false. The resulting item has the same values as before, so the existing calls keep getting what they get today. I prefer default(LCh) to a bare null in that call because it spells out the type next to default(Color) and reads as "no value" for both.

To say what is lacking I use a flags enum with DisplayColor, LCh and Reflectances, following the E prefix that EDatabaseType uses. Three separate boolean properties would also work, but completion has to say which parts it filled, and a combined value serves both answers. I also make the query a method, GetMissingData, because new public properties could turn up in whatever binds to or serializes these items, and I would have to check that first.

The heart of the feature is then a small piece of set arithmetic. What a source can supply is what this item is missing, minus what the source is missing too. CompleteFrom copies exactly those parts and returns them. Because only missing parts are ever in that set, an existing display color or L*C*h value is never overwritten, and completing an item from itself yields None without a special case.

A source only counts if it carries the same designation. I compare name and number with plain string equality, which matches how the palette search compares them. A looser comparison that ignores case or punctuation is tempting, but borrowing a measurement from the wrong paint is worse than finding nothing. I do add one condition: if this item has neither a name nor a number, nothing matches it, since otherwise two anonymous items would count as the same color.

Take the item built from "Ocean Blue", "OB-1", a collection name, a part number and EDatabaseType.FormulaBook. Under the present lines its Color is empty, its LCh and Reflectances are null, and the caller must know to test each of those. Under the new lines GetMissingData returns DisplayColor, LCh and Reflectances together. If I complete it from a fandeck item with the same name and number that has a display color and an L*C*h value but no reflectances, CompleteFrom returns DisplayColor and LCh, and a second GetMissingData returns only Reflectances. A source named "Sand", "SA-2" gives None and changes nothing.

Several collections may hold the same designation, so CompleteFromBest takes a sequence. The obvious approach is to call CompleteFrom on each one until nothing is missing, but that could take the L*C*h value from one collection and the reflectances from another, which are two different readings of two different samples. I choose the single source that fills the most gaps instead. With one candidate offering only a display color and a later one offering a display color and an L*C*h value, the counts are 1 and 2, so the later one wins; on a tie the earlier one stays, because the comparison is strictly greater. A caller with a preferred order can therefore express it through the sequence.

There is still a mixture I accept: an item that has its own L*C*h value but no reflectances will take the latter from the source. Refusing that would make completion useless for partly filled items, and the designation check gives reasonable grounds for it. The returned flags let a caller see it happened.

The collection name, part number, database type, bar code and UseForLookup are left out on purpose. They say where this item belongs and how it is used, and completing its color data should not make a formula book entry pose as a fandeck entry. The bar code in particular probably identifies a particular collection's printed color, so borrowing it would be misleading.

Equality and hashing deserve a warning. Reflectances, Color and LCh probably all take part in the hash, so completing an item that already sits in a hash set or serves as a dictionary key would strand it there. The public setters for Color and LCh carry the same danger today, so I state the rule in the comment on CompleteFrom and do not try to police it. The L*C*h and reflectance objects are also shared with the source, just as the constructors share whatever they are handed.

Both completion methods take ColorItem, not IColorItem. The reflectances are certain to be reachable on the concrete class, while whether the interface exposes them still has to be checked. Callers that hold the interface can cast or filter the sequence. A null source or a null sequence is a programming error and throws ArgumentNullException, while a null entry inside a sequence simply fails the designation check and is skipped.

Tests should pin down that each constructor still yields the same property values, above all the empty color, the null L*C*h value, the empty bar code and the false lookup flag of the short form. Beyond that they should cover the "Ocean Blue" case with its exact returned flags, an own display color that survives completion, a source with a different number, two anonymous items, the choice between a one-part and a two-part candidate, the tie, and an empty sequence returning None. One more should confirm that the collection fields and the bar code are unchanged after completion.

@@ -1,5 +1,7 @@
 #region Using
 
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using ColorLibWrapper.ColorSpace;
 
@@ -7,6 +9,33 @@
 
 namespace SoldaTix
 {
+    /// <summary>
+    /// The parts of the color data a ColorItem can exist without
+    /// </summary>
+    [Flags]
+    public enum EColorItemData
+    {
+        /// <summary>
+        /// No part at all
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The display color
+        /// </summary>
+        DisplayColor = 1,
+
+        /// <summary>
+        /// The L*C*h value
+        /// </summary>
+        LCh = 2,
+
+        /// <summary>
+        /// The spectrophotometric data
+        /// </summary>
+        Reflectances = 4
+    }
+
     /// <summary>
     /// Represents a physical paint or graphic art match
     /// </summary>
@@ -23,12 +52,12 @@
         public string Number { get; private set; }
 
         /// <summary>
-        /// System.Drawing.Color of the match
+        /// System.Drawing.Color of the match, or the empty color when none is known
         /// </summary>
         public Color Color { get; set; }
 
         /// <summary>
-        /// L*Ch* coordinate of the match
+        /// L*Ch* coordinate of the match, or null when none is known
         /// </summary>
         public LCh LCh { get; set; }
 
@@ -48,7 +77,8 @@
         public bool UseForLookup { get; set; }
 
         /// <summary>
-        /// Spectrophotometric data from the color reading
+        /// Spectrophotometric data from the color reading, or null when none is known.
+        /// Can be filled in later by CompleteFrom.
         /// </summary>
         public IReflectanceSet Reflectances { get; private set; }
 
@@ -72,14 +102,10 @@
         /// <param name="colorCollectionDatabaseType">Flag indicating if the color is in the base database (not linked)</param>
         public ColorItem(string name, string number, string colorCollectionName, string colorCollectionPartNumber,
                          EDatabaseType colorCollectionDatabaseType)
-        {
-            // This constructor leaves Color, LCh and Reflectances at their defaults.
-            Name = name;
-            Number = number;
-            ColorCollection = colorCollectionName;
-            ColorCollectionPartNumber = colorCollectionPartNumber;
-            ColorCollectionDatabaseType = colorCollectionDatabaseType;
-            this.BarCode = "";
+            // No color data is known yet: GetMissingData reports all of it as missing.
+            : this(name, number, default(Color), default(LCh), colorCollectionName, colorCollectionPartNumber, "",
+                   colorCollectionDatabaseType, null, false)
+        {
         }
 
         /// <summary>
@@ -94,15 +120,9 @@
         /// <param name="colorCollectionDatabaseType">Flag indicating if the color is in the base database (not linked)</param>
         public ColorItem(string name, string number, Color color, LCh lch, string colorCollection,
                          string colorCollectionPartNumber, EDatabaseType colorCollectionDatabaseType)
-        {
-            Name = name;
-            Number = number;
-            Color = color;
-            LCh = lch;
-            ColorCollection = colorCollection;
-            ColorCollectionPartNumber = colorCollectionPartNumber;
-            ColorCollectionDatabaseType = colorCollectionDatabaseType;
-            this.BarCode = "";
+            : this(name, number, color, lch, colorCollection, colorCollectionPartNumber, "",
+                   colorCollectionDatabaseType, null, false)
+        {
         }
 
         /// <summary>
@@ -117,15 +137,9 @@
         /// <param name="colorCollectionDatabaseType">Flag indicating if the color is in the base database (not linked)</param>
         public ColorItem(string name, string number, Color color, LCh lch, string colorCollection,
                          string colorCollectionPartNumber, string barCode, EDatabaseType colorCollectionDatabaseType)
-        {
-            Name = name;
-            Number = number;
-            Color = color;
-            LCh = lch;
-            ColorCollection = colorCollection;
-            ColorCollectionPartNumber = colorCollectionPartNumber;
-            ColorCollectionDatabaseType = colorCollectionDatabaseType;
-            this.BarCode = barCode;
+            : this(name, number, color, lch, colorCollection, colorCollectionPartNumber, barCode,
+                   colorCollectionDatabaseType, null, false)
+        {
         }
 
         /// <summary>
@@ -142,20 +156,15 @@
         public ColorItem(string name, string number, Color color, LCh lch, string colorCollection,
                          string colorCollectionPartNumber, string barCode, EDatabaseType colorCollectionDatabaseType,
                          IReflectanceSet reflectanceSet)
-        {
-            Name = name;
-            Number = number;
-            Color = color;
-            LCh = lch;
-            ColorCollection = colorCollection;
-            ColorCollectionPartNumber = colorCollectionPartNumber;
-            ColorCollectionDatabaseType = colorCollectionDatabaseType;
-            this.BarCode = barCode;
-            Reflectances = reflectanceSet;
-        }
-
-        /// <summary>
-        /// The only constructor that sets UseForLookup; all others leave it false.
+            : this(name, number, color, lch, colorCollection, colorCollectionPartNumber, barCode,
+                   colorCollectionDatabaseType, reflectanceSet, false)
+        {
+        }
+
+        /// <summary>
+        /// The constructor all others delegate to, and the only one that lets the caller choose UseForLookup;
+        /// the others pass false. Color data that is not known is passed as the empty color, a null
+        /// L*C*h value and a null reflectance set, which is what GetMissingData looks for.
         /// </summary>
         public ColorItem(string name, string number, Color color, LCh lch, string colorCollection,
                          string colorCollectionPartNumber, string barCode, EDatabaseType colorCollectionDatabaseType,
@@ -172,6 +181,117 @@
             Reflectances = reflectanceSet;
             UseForLookup = useForLookup;
         }
+
+        #region Completing color data
+
+        /// <summary>
+        /// Tells which parts of the color data this item does not carry
+        /// </summary>
+        /// <returns>The missing parts, or None when the item is complete</returns>
+        public EColorItemData GetMissingData()
+        {
+            var missing = EColorItemData.None;
+            if (Color.IsEmpty)
+            {
+                missing |= EColorItemData.DisplayColor;
+            }
+            if (LCh == null)
+            {
+                missing |= EColorItemData.LCh;
+            }
+            if (Reflectances == null)
+            {
+                missing |= EColorItemData.Reflectances;
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Takes the missing color data from another item with the same name and number. Data this item already
+        /// has is kept, and so are its collection, bar code and lookup flag. The hash code changes with the
+        /// data, so complete an item before using it as a key.
+        /// </summary>
+        /// <param name="source">The item to take the data from</param>
+        /// <returns>The parts that were filled in, None if the source is another color or has nothing to add</returns>
+        public EColorItemData CompleteFrom(ColorItem source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            var supplied = GetSuppliedData(source);
+            if ((supplied & EColorItemData.DisplayColor) != 0)
+            {
+                Color = source.Color;
+            }
+            if ((supplied & EColorItemData.LCh) != 0)
+            {
+                LCh = source.LCh;
+            }
+            if ((supplied & EColorItemData.Reflectances) != 0)
+            {
+                Reflectances = source.Reflectances;
+            }
+            return supplied;
+        }
+
+        /// <summary>
+        /// Completes this item from the one source that fills the most gaps; the earlier source wins a tie.
+        /// Only one source is used, so that readings of different samples are not mixed.
+        /// </summary>
+        /// <param name="sources">The items to choose from, other colors among them are skipped</param>
+        /// <returns>The parts that were filled in</returns>
+        public EColorItemData CompleteFromBest(IEnumerable<ColorItem> sources)
+        {
+            if (sources == null)
+            {
+                throw new ArgumentNullException("sources");
+            }
+            ColorItem best = null;
+            var bestCount = 0;
+            foreach (var source in sources)
+            {
+                var count = CountParts(GetSuppliedData(source));
+                if (count > bestCount)
+                {
+                    best = source;
+                    bestCount = count;
+                }
+            }
+            return best == null ? EColorItemData.None : CompleteFrom(best);
+        }
+
+        private EColorItemData GetSuppliedData(ColorItem source)
+        {
+            if (!HasSameDesignation(source))
+            {
+                return EColorItemData.None;
+            }
+            return GetMissingData() & ~source.GetMissingData();
+        }
+
+        private bool HasSameDesignation(ColorItem other)
+        {
+            // Without a name and a number there is nothing to recognize the color by.
+            if (other == null || (string.IsNullOrEmpty(Name) && string.IsNullOrEmpty(Number)))
+            {
+                return false;
+            }
+            return Name == other.Name && Number == other.Number;
+        }
+
+        private static int CountParts(EColorItemData data)
+        {
+            var count = 0;
+            // Each round clears the lowest bit that is set.
+            for (var bits = (int) data; bits != 0; bits &= bits - 1)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        #endregion
 
         public override string ToString()
         {
